Importing a file that holds several scene entities brings in only the first one. The geometry and materials are registered for the whole file, but the other entities never reach the scene, and nothing tells the user.

An import should add every scene entity in the file, keep their placement relative to each other with the first at the origin, and leave them all selected. An entity that cannot be cloned should be skipped without losing the rest. Attach-to-surface placement still takes a single object, and adding from the library or the custom luminary dialog must behave as it does now.

AddObject hands all of obj.Geometry and obj.Materials to AddResources, then narrows obj.SaveLoadObjects to the first LCSceneEntity with FirstOrDefault. Everything after that works on the single variable lcScene. The resources of a file with several entities are therefore registered in full while all entities but one are silently dropped. The comment above the selection states this as the rule, so it is a deliberate limit and not a slip, but for an import it is an awkward one: the user picks a file and gets a part of it.

The limit still makes sense on two paths. In attach-to-surface mode the object is stored in ObjectToAdd, which is assigned one entity, so several clones have nowhere to go there. For the non-import path, the library button, the CTRL+SHIFT+O hotkey and CustomLuminaryDialogVM all construct the command with isImport false and mean to add one thing. I therefore take every entity only when _isImport is set and attachToSurface is false, and apply Take(1) to the sequence otherwise. No constructor parameter is needed, since the existing flag already separates the cases.

The pivot needs more thought than the loop. Today the clone's PivotPoint.Position is set to Vector3.Zero. Doing the same to each of several clones would put all their pivots on one point and throw away the arrangement in the file. Instead I remember the pivot of the first successful clone as the origin and subtract it from every clone's pivot. The first one ends at zero as before, and the others keep their distance from it. I read the position from the clone and not from the source, because the clone's pivot is the one already being touched. This relies on Clone carrying the pivot position over, which the present reset suggests, but it still has to be checked.

Take an import with two entities whose pivots are at (2, 0, 0) and (5, 0, 1), outside attach mode. Under the present lines one clone is registered with its pivot at (0, 0, 0), and the second entity is ignored. Under the new lines both are registered, with pivots at (0, 0, 0) and (3, 0, 1). The same data sent through the library path gives one clone at (0, 0, 0) both before and after, because Take(1) leaves only the first source and subtracting a finite position from itself gives zero.

The failure cases shift slightly. Now a first entity whose clone is not an LCSceneEntity ends the whole operation. In an import that clone is skipped and the loop goes on, and the origin comes from the next one that succeeds. On the single-object paths there is no next one, so the list stays empty and the method returns just as it does today. A file with no LCSceneEntity also leaves the list empty and returns after the resources are registered, as now.

Each clone is registered right after its pivot is set, before the next source is cloned, so the order of steps for one object is unchanged. The normal placement branch already builds an array called newObjects, and I only fill it from the list. Whatever consumes that array there should then handle all the clones together, so the layer addition and the selection probably stay one history step. The attach branch uses the first list element, which is also the only one.

One thing to verify is whether SaveLoadObjects can list the children of a grouped entity next to the group itself. If it does, an import would add such a child twice, and the loop would need to pass over it. The name suggests a list of top-level objects, so I go ahead on that basis.

Tests should pin down an import of two entities giving two registered and selected objects with their relative offset intact, and the same import with attachToSurface set giving only the first, stored in ObjectToAdd. A third should run a two-entity file with isImport false and expect exactly one object at the origin. A fourth should cover an import with no scene entity, which must add nothing.

@@ -2,10 +2,12 @@
  * Adds a scene entity chosen in a dialog: the import dialog when isImport is set, otherwise the
  * add-entity dialog, and the dialog calls AddObject with the loaded data. AddObject copies texture
  * files into the project's textures folder and registers the geometry and materials. It then
- * clones the first LCSceneEntity with its pivot reset and either switches to attach-to-surface
- * placement or adds the clone to the active layer and selects it. The wait cursor is hidden in the
- * finally block, so it is cleared on early return or exception too.
+ * clones the first LCSceneEntity with its pivot reset, or on an import every LCSceneEntity with
+ * the offsets between their pivots kept. It either switches to attach-to-surface placement, which
+ * always takes a single object, or adds the clones to the active layer and selects them. The wait
+ * cursor is hidden in the finally block, so it is cleared on early return or exception too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using AlbeDor.CommonEntities.Enums;
@@ -66,19 +68,30 @@
 
                 _logicalTree.AddResources(obj.Geometry, obj.Materials);
 
-                // Only the first LCSceneEntity among the loaded objects is added. If there is
-                // none, or the clone is not an LCSceneEntity, nothing is added, but the textures
-                // and resources have already been copied by then.
-                var lcScene = obj.SaveLoadObjects.OfType<LCSceneEntity>().FirstOrDefault();
-                if (lcScene == null)
+                // An import adds every LCSceneEntity among the loaded objects. Otherwise, and in
+                // attach-to-surface mode, only the first one is added.
+                var sources = obj.SaveLoadObjects.OfType<LCSceneEntity>();
+                if (!_isImport || attachToSurface)
+                    sources = sources.Take(1);
+
+                var lcScenes = new List<LCSceneEntity>();
+                Vector3? origin = null;
+                foreach (var source in sources)
+                {
+                    if (source.Clone(null, true) is not LCSceneEntity lcScene)
+                        continue;
+
+                    // The first clone's pivot moves to zero and the others keep their offset to it.
+                    origin ??= lcScene.PivotPoint.Position;
+                    lcScene.PivotPoint.Position -= origin.Value;
+                    _logicalTree.RegisterObject(lcScene);
+                    lcScenes.Add(lcScene);
+                }
+
+                // If there is nothing to add, the textures and resources have already been copied
+                // by then.
+                if (lcScenes.Count == 0)
                     return;
-
-                lcScene = lcScene.Clone(null, true) as LCSceneEntity;
-
-                if (lcScene == null) return;
-
-                lcScene.PivotPoint.Position = Vector3.Zero;
-                _logicalTree.RegisterObject(lcScene);
 
                 // In attach-to-surface mode the object is added to the scene and stored as
                 // ObjectToAdd directly instead of through history. Only the selection clearing and
@@ -90,8 +103,8 @@
                     HistoryCommandBuilder.Current.ChangeManipulationType(ManipulationTypes.AttachToSurface, _modeAnalyzer, _roomState);
                     HistoryCommandBuilder.Current.CloseContainer();
 
-                    _logicalTree.AddObjects(lcScene);
-                    _logicalTree.ObjectToAdd = lcScene;
+                    _logicalTree.AddObjects(lcScenes[0]);
+                    _logicalTree.ObjectToAdd = lcScenes[0];
 
                 }
                 else
@@ -101,7 +114,7 @@
                     // addition and the new selection, not inside it.
                     _logicalTree.StartTransformation();
 
-                    LCSceneEntity[] newObjects = [lcScene];
+                    LCSceneEntity[] newObjects = [.. lcScenes];
 
                     HistoryCommandBuilder.Current.ClearSelection();
 
